The rules for the ten smcatpro columns are spelled out separately wherever a column is built, cleared, read or written. The trimming, numeric conversions and SQL minimum date check each appear once in the named property and again in the numeric indexer. Altering a column means finding every copy by hand, and a missed one makes the two routes to the same value disagree without any error. Describe each column in one place and have all these paths follow it. Callers must notice nothing: same names, types, lengths, empty values, index order, results and out-of-range behaviour.

The row lives in paramSQLsmcatpro, an array of ten SqlParameter objects, and what is known about each column is scattered around it. The constructor knows the parameter name, SQL type and declared length. Clear knows the empty value. The typed properties know how to convert on the way out and, for the date, how to clamp on the way in. The indexer then knows all of the reading and writing rules a second time, in two ten-case switches.

The cause is that nothing in the class describes a column as a whole. The number of columns is itself a bare 10 in the array declaration, unrelated to the ten constructor assignments or the ten cases. An eleventh column would need a larger literal, a constructor line, a Clear line, a property and two cases. Forgetting a case is the worst slip, because the indexer ignores an unknown index on write and returns an empty string on read, so nothing fails loudly.

The duplication is literal. The SPARE_DATE_1 setter and case 8 of the indexer setter carry the same comparison against _sqlMinDate. The CUST_CAT getter and case 1 of the indexer getter carry the same ToString and TrimEnd. They agree today, but only because each pair has been kept in step by hand. I want the agreement to follow from the structure.

So I give the class a small private description of a column: the slot it occupies in the parameter array, its parameter name, its SqlDbType and its declared length. A static array, _columns, holds ten of these in the order the indexer already uses, RECNUM first and SPARE_STR last. The constructor, Clear and the indexer all work from it, and the parameter array takes its length from it.

I keep the slot separate from the position in _columns. The present indexer maps 0 to RECNUM, 1 to CUST_CAT and so on explicitly, while storage goes through the smcatpro members cast to int. Those two orders probably coincide, but the current code does not depend on that, and neither should the new code. With the slot stored per column, index order and storage order stay independent.

I do not need a separate notion of column kind. The four SQL types in use already decide everything: Int reads as an int, VarChar as trimmed text, Decimal as a decimal and DateTime as a clamped date. The cost is that a fifth type would fall into the default branch, which reads as decimal and clears to 0. That is acceptable with a comment beside the layout saying so, since whoever adds such a type has to look there anyway.

One tempting alternative is to make the properties call the indexer, or the indexer call the properties. The first puts casts and magic positions into every property. The second leaves two long switches in place and does nothing for the constructor or Clear. Small typed readers that take a slot suit both sides better: a property calls the reader of its own type directly, and the indexer picks the reader from the column's SQL type.

The named properties stay written out, because callers use them by name and type and they give compile-time checking. Only their getters move onto the shared readers, and the date setter onto the shared clamp. The other setters are already plain assignments of a typed value, so routing them through a helper would add a call without removing any rule.

Take the date first. Setting SPARE_DATE_1 to 1700-06-01 now fails the strict comparison and stores 1753-01-01, and the same happens through index 8. Under the shared clamp both still store 1753-01-01, and 1900-01-01 still passes unchanged. Writing null through index 8 converts to DateTime.MinValue, so it stores 1753-01-01 before and after. The clamp has to accept and return object, because index 8 currently keeps the object it was given when the date is late enough; a date passed as a string stays a string in the parameter.

For text, if CUST_CAT holds AB followed by three spaces, both the property and index 1 give AB today, and both will give AB through ReadText. For numbers, writing the string 7 through index 3 stores that string as it is, and reading it back gives the decimal 7. It would be tidier to convert on write, but that would alter what reaches the parameter and when a bad value throws, so WriteColumn stores every non-date value exactly as passed.

Out-of-range indexes need care, since a plain array lookup would throw. Today this[12] returns string.Empty and writing to it does nothing, and negative indexes behave the same. I guard both accessors with a check that the index is at least 0 and below _columns.Length, which lets 0 to 9 through and leaves everything else on the existing quiet path. Whether silence is the best answer there is a separate question that I leave alone.

The empty values matter in a less obvious way. Clear writes an int 0 even into the Decimal parameters, an empty string into the text ones and _baseDate into the date. I keep the int 0 rather than a decimal zero, because the boxed value sits in the buffer that is handed on elsewhere and something may look at its type. _baseDate is an instance field that other code in the assembly could assign, so the empty value is worked out on each call and not frozen into the static layout.

The parameters must be built the same way too. Only CUST_CAT, STOCK_CODE and SPARE_STR get a length, 5, 25 and 100, and the rest use the two-argument constructor. I keep both constructor forms and choose between them by whether the layout gives a length above zero, so no size is ever passed for an Int, Decimal or DateTime parameter. Initialisation order is safe: the static layout is ready before any instance field uses its length, and _baseDate is set before the constructor body calls Clear.

A test can pin this down without a database, since building the object only stores the SqlInterface it receives. It should check that after construction each index from 0 to 9 returns the same value and runtime type as the matching property, including int for index 0 and decimal for index 3. It should also cover trimming, the clamp on both sides of 1753-01-01, null at index 8, and reads and writes at -1 and 10. Checking the name, SqlDbType and size of each parameter would guard the layout against a typing slip, which is the most likely mistake in this work.

@@ -6,6 +6,9 @@
  * _found and _status flags. Typed properties and an integer indexer read and write the same
  * parameter values, trimming trailing spaces from strings and raising early dates to the SQL
  * minimum. Close only resets flags and status; it makes no database call.
+ *
+ * The _columns layout describes each column once. The constructor, Clear and the indexer work from
+ * it, and the typed properties share its conversion helpers.
  */
 using System;
 using System.Data;
@@ -34,18 +37,18 @@
         internal SqlInterface SqlInterface;
         /// <summary>
         /// Row buffer with one SqlParameter per column, indexed by casting smcatpro enum members to
-        /// int. It is passed by ref to SqlInterface and Utilities, and its length of 10 sets the
-        /// column count used by Contains and Ordinal.
-        /// </summary>
-        internal SqlParameter[] paramSQLsmcatpro = new SqlParameter[10];
+        /// int. It is passed by ref to SqlInterface and Utilities. Its length comes from _columns
+        /// and sets the column count used by Contains and Ordinal.
+        /// </summary>
+        internal SqlParameter[] paramSQLsmcatpro = new SqlParameter[_columns.Length];
         /// <summary>
         /// Clear writes this as the empty date. It is later than _sqlMinDate, so it would also pass
         /// the setters' clamp unchanged.
         /// </summary>
         internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00"); // sets the base date for dates
         /// <summary>
-        /// The date setters compare against this and store it in place of any date that is not
-        /// strictly later.
+        /// ClampToSqlMinimum compares against this for both date setters, and they store it in place
+        /// of any date that is not strictly later.
         /// </summary>
         internal DateTime _sqlMinDate = Convert.ToDateTime("1753-01-01 00:00:00"); // sets the base date permitted in SQL for comparisons
         /// <summary>
@@ -57,6 +60,48 @@
         /// Empty here, so it adds 0 to the field count that Contains and Ordinal pass to Utilities.
         /// </summary>
         internal int[] overlapFieldNumbers = new int[0];
+
+        /// <summary>
+        /// Describes one column: where its parameter sits in the row buffer and how that parameter
+        /// is declared. SqlType also decides how the column is cleared, read and written.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            internal readonly int Slot;
+            internal readonly string ParameterName;
+            internal readonly SqlDbType SqlType;
+            /// <summary>
+            /// Declared length of a text column, or 0 for a column that has none.
+            /// </summary>
+            internal readonly int Length;
+
+            internal ColumnLayout(int slot, string parameterName, SqlDbType sqlType, int length)
+            {
+                Slot = slot;
+                ParameterName = parameterName;
+                SqlType = sqlType;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// All columns in the order of the integer indexer, so the position here is the index that
+        /// callers use. A column of a type other than Int, VarChar, Decimal or DateTime also needs
+        /// its own branch in EmptyValue and ReadColumn, which otherwise treat it as a decimal.
+        /// </summary>
+        private static readonly ColumnLayout[] _columns = new ColumnLayout[]
+        {
+            new ColumnLayout((int)smcatpro.RECNUM, "@RECNUM", SqlDbType.Int, 0),
+            new ColumnLayout((int)smcatpro.CUST_CAT, "@CUST_CAT", SqlDbType.VarChar, 5),
+            new ColumnLayout((int)smcatpro.STOCK_CODE, "@STOCK_CODE", SqlDbType.VarChar, 25),
+            new ColumnLayout((int)smcatpro.CYCLE_DAYS, "@CYCLE_DAYS", SqlDbType.Decimal, 0),
+            new ColumnLayout((int)smcatpro.EDIT_STATUS, "@EDIT_STATUS", SqlDbType.Decimal, 0),
+            new ColumnLayout((int)smcatpro.SPARE_NUM_1, "@SPARE_NUM_1", SqlDbType.Decimal, 0),
+            new ColumnLayout((int)smcatpro.SPARE_NUM_2, "@SPARE_NUM_2", SqlDbType.Decimal, 0),
+            new ColumnLayout((int)smcatpro.SPARE_NUM_3, "@SPARE_NUM_3", SqlDbType.Decimal, 0),
+            new ColumnLayout((int)smcatpro.SPARE_DATE_1, "@SPARE_DATE_1", SqlDbType.DateTime, 0),
+            new ColumnLayout((int)smcatpro.SPARE_STR, "@SPARE_STR", SqlDbType.VarChar, 100)
+        };
         #endregion
 
 
@@ -70,18 +115,11 @@
         public Smcatpro(ref Brarara.SqlInterface SQLInt)
         {
             SqlInterface = SQLInt;
-            // The VarChar parameters get declared lengths of 5, 25 and 100; the Decimal parameters
-            // get no precision or scale here.
-            paramSQLsmcatpro[(int)smcatpro.RECNUM] = new SqlParameter("@RECNUM", SqlDbType.Int);
-            paramSQLsmcatpro[(int)smcatpro.CUST_CAT] = new SqlParameter("@CUST_CAT", SqlDbType.VarChar, 5);
-            paramSQLsmcatpro[(int)smcatpro.STOCK_CODE] = new SqlParameter("@STOCK_CODE", SqlDbType.VarChar, 25);
-            paramSQLsmcatpro[(int)smcatpro.CYCLE_DAYS] = new SqlParameter("@CYCLE_DAYS", SqlDbType.Decimal);
-            paramSQLsmcatpro[(int)smcatpro.EDIT_STATUS] = new SqlParameter("@EDIT_STATUS", SqlDbType.Decimal);
-            paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_1] = new SqlParameter("@SPARE_NUM_1", SqlDbType.Decimal);
-            paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_2] = new SqlParameter("@SPARE_NUM_2", SqlDbType.Decimal);
-            paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_3] = new SqlParameter("@SPARE_NUM_3", SqlDbType.Decimal);
-            paramSQLsmcatpro[(int)smcatpro.SPARE_DATE_1] = new SqlParameter("@SPARE_DATE_1", SqlDbType.DateTime);
-            paramSQLsmcatpro[(int)smcatpro.SPARE_STR] = new SqlParameter("@SPARE_STR", SqlDbType.VarChar, 100);
+            // Names, types and declared lengths all come from the column layout.
+            foreach (ColumnLayout column in _columns)
+            {
+                paramSQLsmcatpro[column.Slot] = CreateParameter(column);
+            }
 
             // Gives every parameter a non-null empty value so the typed getters can convert at
             // once. For example, CUST_CAT reads as empty and CYCLE_DAYS as 0.
@@ -98,16 +136,10 @@
         /// </summary>
         public override void Clear()
         {
-            paramSQLsmcatpro[(int)smcatpro.RECNUM].Value=0;
-            paramSQLsmcatpro[(int)smcatpro.CUST_CAT].Value=string.Empty;
-            paramSQLsmcatpro[(int)smcatpro.STOCK_CODE].Value=string.Empty;
-            paramSQLsmcatpro[(int)smcatpro.CYCLE_DAYS].Value=0;
-            paramSQLsmcatpro[(int)smcatpro.EDIT_STATUS].Value=0;
-            paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_1].Value=0;
-            paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_2].Value=0;
-            paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_3].Value=0;
-            paramSQLsmcatpro[(int)smcatpro.SPARE_DATE_1].Value=_baseDate;
-            paramSQLsmcatpro[(int)smcatpro.SPARE_STR].Value=string.Empty;
+            foreach (ColumnLayout column in _columns)
+            {
+                paramSQLsmcatpro[column.Slot].Value = EmptyValue(column);
+            }
             
 
             _status = false; _found = false;
@@ -380,6 +412,97 @@
 
         #endregion
 
+        #region column rules
+
+        /// <summary>
+        /// Builds the parameter for one column. Only a column with a declared length passes a size;
+        /// the others get no size, precision or scale here.
+        /// </summary>
+        private static SqlParameter CreateParameter(ColumnLayout column)
+        {
+            if (column.Length > 0)
+            {
+                return new SqlParameter(column.ParameterName, column.SqlType, column.Length);
+            }
+
+            return new SqlParameter(column.ParameterName, column.SqlType);
+        } // CreateParameter
+
+        /// <summary>
+        /// The value Clear stores for a column. Decimal columns get the integer 0 as well; the
+        /// getters convert it.
+        /// </summary>
+        private object EmptyValue(ColumnLayout column)
+        {
+            switch (column.SqlType)
+            {
+                case SqlDbType.VarChar:
+                    return string.Empty;
+                case SqlDbType.DateTime:
+                    return _baseDate;
+                default:
+                    return 0;
+            }
+        } // EmptyValue
+
+        /// <summary>
+        /// Reads a column for the indexer with the same reader its typed property uses.
+        /// </summary>
+        private object ReadColumn(ColumnLayout column)
+        {
+            switch (column.SqlType)
+            {
+                case SqlDbType.Int:
+                    return ReadInteger(column.Slot);
+                case SqlDbType.VarChar:
+                    return ReadText(column.Slot);
+                case SqlDbType.DateTime:
+                    return ReadDate(column.Slot);
+                default:
+                    return ReadDecimal(column.Slot);
+            }
+        } // ReadColumn
+
+        /// <summary>
+        /// Writes a column for the indexer. Dates are clamped; every other value is stored as
+        /// given, with no conversion.
+        /// </summary>
+        private void WriteColumn(ColumnLayout column, object value)
+        {
+            paramSQLsmcatpro[column.Slot].Value = (column.SqlType == SqlDbType.DateTime) ? ClampToSqlMinimum(value) : value;
+        } // WriteColumn
+
+        /// <summary>
+        /// Returns the value unchanged when it is a date later than _sqlMinDate, and _sqlMinDate
+        /// otherwise. A null converts to DateTime.MinValue and so gives _sqlMinDate.
+        /// </summary>
+        private object ClampToSqlMinimum(object value)
+        {
+            return (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate;
+        } // ClampToSqlMinimum
+
+        private int ReadInteger(int slot)
+        {
+            return Convert.ToInt32(paramSQLsmcatpro[slot].Value);
+        } // ReadInteger
+
+        private decimal ReadDecimal(int slot)
+        {
+            return Convert.ToDecimal(paramSQLsmcatpro[slot].Value);
+        } // ReadDecimal
+
+        private DateTime ReadDate(int slot)
+        {
+            return Convert.ToDateTime(paramSQLsmcatpro[slot].Value);
+        } // ReadDate
+
+        private string ReadText(int slot)
+        {
+            return paramSQLsmcatpro[slot].Value.ToString().TrimEnd();
+        } // ReadText
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -387,20 +510,20 @@
         /// convert with Convert or trim trailing spaces, so a stored AB followed by three spaces
         /// reads as AB.
         /// </summary>
-        public int RECNUM { set { paramSQLsmcatpro[(int)smcatpro.RECNUM].Value = value; } get { return Convert.ToInt32(paramSQLsmcatpro[(int)smcatpro.RECNUM].Value); } }
-        public string CUST_CAT { set { paramSQLsmcatpro[(int)smcatpro.CUST_CAT].Value = value; } get { return paramSQLsmcatpro[(int)smcatpro.CUST_CAT].Value.ToString().TrimEnd(); } }
-        public string STOCK_CODE { set { paramSQLsmcatpro[(int)smcatpro.STOCK_CODE].Value = value; } get { return paramSQLsmcatpro[(int)smcatpro.STOCK_CODE].Value.ToString().TrimEnd(); } }
-        public decimal CYCLE_DAYS { set { paramSQLsmcatpro[(int)smcatpro.CYCLE_DAYS].Value = value; } get { return Convert.ToDecimal(paramSQLsmcatpro[(int)smcatpro.CYCLE_DAYS].Value); } }
-        public decimal EDIT_STATUS { set { paramSQLsmcatpro[(int)smcatpro.EDIT_STATUS].Value = value; } get { return Convert.ToDecimal(paramSQLsmcatpro[(int)smcatpro.EDIT_STATUS].Value); } }
-        public decimal SPARE_NUM_1 { set { paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_1].Value = value; } get { return Convert.ToDecimal(paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_1].Value); } }
-        public decimal SPARE_NUM_2 { set { paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_2].Value = value; } get { return Convert.ToDecimal(paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_2].Value); } }
-        public decimal SPARE_NUM_3 { set { paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_3].Value = value; } get { return Convert.ToDecimal(paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_3].Value); } }
+        public int RECNUM { set { paramSQLsmcatpro[(int)smcatpro.RECNUM].Value = value; } get { return ReadInteger((int)smcatpro.RECNUM); } }
+        public string CUST_CAT { set { paramSQLsmcatpro[(int)smcatpro.CUST_CAT].Value = value; } get { return ReadText((int)smcatpro.CUST_CAT); } }
+        public string STOCK_CODE { set { paramSQLsmcatpro[(int)smcatpro.STOCK_CODE].Value = value; } get { return ReadText((int)smcatpro.STOCK_CODE); } }
+        public decimal CYCLE_DAYS { set { paramSQLsmcatpro[(int)smcatpro.CYCLE_DAYS].Value = value; } get { return ReadDecimal((int)smcatpro.CYCLE_DAYS); } }
+        public decimal EDIT_STATUS { set { paramSQLsmcatpro[(int)smcatpro.EDIT_STATUS].Value = value; } get { return ReadDecimal((int)smcatpro.EDIT_STATUS); } }
+        public decimal SPARE_NUM_1 { set { paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_1].Value = value; } get { return ReadDecimal((int)smcatpro.SPARE_NUM_1); } }
+        public decimal SPARE_NUM_2 { set { paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_2].Value = value; } get { return ReadDecimal((int)smcatpro.SPARE_NUM_2); } }
+        public decimal SPARE_NUM_3 { set { paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_3].Value = value; } get { return ReadDecimal((int)smcatpro.SPARE_NUM_3); } }
         /// <summary>
         /// A date not later than _sqlMinDate is stored as _sqlMinDate. For example, setting
         /// 1700-06-01 stores 1753-01-01, while 1900-01-01 is stored as given.
         /// </summary>
-        public DateTime SPARE_DATE_1 { set { paramSQLsmcatpro[(int)smcatpro.SPARE_DATE_1].Value = (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate; } get { return Convert.ToDateTime(paramSQLsmcatpro[(int)smcatpro.SPARE_DATE_1].Value); } }
-        public string SPARE_STR { set { paramSQLsmcatpro[(int)smcatpro.SPARE_STR].Value = value; } get { return paramSQLsmcatpro[(int)smcatpro.SPARE_STR].Value.ToString().TrimEnd(); } }
+        public DateTime SPARE_DATE_1 { set { paramSQLsmcatpro[(int)smcatpro.SPARE_DATE_1].Value = ClampToSqlMinimum(value); } get { return ReadDate((int)smcatpro.SPARE_DATE_1); } }
+        public string SPARE_STR { set { paramSQLsmcatpro[(int)smcatpro.SPARE_STR].Value = value; } get { return ReadText((int)smcatpro.SPARE_STR); } }
 
 
         /// <summary>
@@ -414,41 +537,9 @@
             // ignored without error.
             set
             {
-                switch (index)
+                if (index >= 0 && index < _columns.Length)
                 {
-                    case 0:
-                        paramSQLsmcatpro[(int)smcatpro.RECNUM].Value = value;
-                        break;
-                    case 1:
-                        paramSQLsmcatpro[(int)smcatpro.CUST_CAT].Value = value;
-                        break;
-                    case 2:
-                        paramSQLsmcatpro[(int)smcatpro.STOCK_CODE].Value = value;
-                        break;
-                    case 3:
-                        paramSQLsmcatpro[(int)smcatpro.CYCLE_DAYS].Value = value;
-                        break;
-                    case 4:
-                        paramSQLsmcatpro[(int)smcatpro.EDIT_STATUS].Value = value;
-                        break;
-                    case 5:
-                        paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_1].Value = value;
-                        break;
-                    case 6:
-                        paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_2].Value = value;
-                        break;
-                    case 7:
-                        paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_3].Value = value;
-                        break;
-                    case 8:
-                        // Uses the same clamp as SPARE_DATE_1. A null value converts to
-                        // DateTime.MinValue and is therefore stored as _sqlMinDate. The other
-                        // cases store the object as given, with no conversion.
-                        paramSQLsmcatpro[(int)smcatpro.SPARE_DATE_1].Value = (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate;
-                        break;
-                    case 9:
-                        paramSQLsmcatpro[(int)smcatpro.SPARE_STR].Value = value;
-                        break;
+                    WriteColumn(_columns[index], value);
 
                 }
                 
@@ -456,28 +547,9 @@
             get
             {
                 // Returns the same converted values as the typed properties, boxed as object.
-                switch (index)
+                if (index >= 0 && index < _columns.Length)
                 {
-                    case 0:
-                        return Convert.ToInt32(paramSQLsmcatpro[(int)smcatpro.RECNUM].Value);
-                    case 1:
-                        return paramSQLsmcatpro[(int)smcatpro.CUST_CAT].Value.ToString().TrimEnd();
-                    case 2:
-                        return paramSQLsmcatpro[(int)smcatpro.STOCK_CODE].Value.ToString().TrimEnd();
-                    case 3:
-                        return Convert.ToDecimal(paramSQLsmcatpro[(int)smcatpro.CYCLE_DAYS].Value);
-                    case 4:
-                        return Convert.ToDecimal(paramSQLsmcatpro[(int)smcatpro.EDIT_STATUS].Value);
-                    case 5:
-                        return Convert.ToDecimal(paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_1].Value);
-                    case 6:
-                        return Convert.ToDecimal(paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_2].Value);
-                    case 7:
-                        return Convert.ToDecimal(paramSQLsmcatpro[(int)smcatpro.SPARE_NUM_3].Value);
-                    case 8:
-                        return Convert.ToDateTime(paramSQLsmcatpro[(int)smcatpro.SPARE_DATE_1].Value);
-                    case 9:
-                        return paramSQLsmcatpro[(int)smcatpro.SPARE_STR].Value.ToString().TrimEnd();
+                    return ReadColumn(_columns[index]);
 
                 }
             // An index outside 0 to 9 returns an empty string instead of throwing.
